Company labors can only be checked for required fields one at a time, as they are at that moment. A batch that is about to have users detached by an id list cannot be checked properly beforehand. A labor about to lose its user is still reported for a missing email, and checking after filtering is too late because the labors are already changed. I want to check a whole batch, together with its id list, before filtering, collect every violation in one business result and leave the labors untouched. Single-labor checks and filtering must give the same results as today.

The rule class has two pieces of behaviour that meet on one fact, whether a labor has a user, and today they do not know about each other. CheckRequiredFields demands an email when AttachedUser is not null and the email is null or empty. GetFilteredCompanyLaborUsers takes the user away from each labor whose Id is missing from a non-empty id list. So the email requirement depends on what the filter is going to do, but the check only looks at the labor as it is now.

That leaves a caller with two poor orders. If it checks first, it gets an email error for labors that are about to have no user at all. If it filters first, the errors are right, but every unlisted labor has already lost AttachedUser, its FarmGroupRights and its UserId, and has HasAllFarmGroupRights set to 1. The filter works in place and returns the same instance, so a batch that then turns out to be invalid cannot simply be handed back as it came.

The sync service is the natural beneficiary: it filters added and updated labors, in two separate calls, with the same ThirdUserIds. Whether it validates those batches at present, and where it would report violations, still has to be checked there. I keep that wiring out of this work and only provide the rule, since deciding how a sync reacts to an invalid labor is a separate question.

What I want is a check that takes the collection, the id list and the BusinessResult, and judges each labor as it will be after filtering. Name and company are required either way, so those checks run for every labor. The email check runs only for labors that keep their user. I call it CheckRequiredFieldsBeforeFilter, because the name should tell a caller where in the order it belongs. It writes into the result it is given, the way the single check does, so two batches can share one result.

The decision about who keeps a user must exist exactly once. I could repeat the null, count and Contains tests in the new method, but then a later change to the filter's meaning would silently make the check wrong. So I move the decision into a small private predicate, KeepsAttachedUser, and let both the filter and the batch check ask it. It answers true when the list is null, when it is empty, or when it contains the labor's Id. That is the exact opposite of the condition under which the filter detaches today, where the outer test requires a non-null list with Count above zero and the inner one requires the Id to be absent.

Copying the collection, filtering the copy and checking that would be another route. It needs a copy deep enough to protect ThirdDescription, since the filter writes UserId and HasAllFarmGroupRights there, and the violations would then probably be attached to the copies and not to the caller's labors. Passing one boolean into the field checks avoids all of that. The single-labor CheckRequiredFields keeps its signature and passes true, so the added keepsUser condition has no effect for it, and the view that calls it with its updating entity gets what it gets today.

Take labors A and B, both with a name, a company, an attached user and an empty email, and an id list holding only A's Id. Checking each with the present method before filtering records CompanyLaborEmailRequired twice, although B's user is about to go. With the new batch check KeepsAttachedUser is true for A and false for B, so only A gets the error, and B still has its AttachedUser and UserId afterwards. Filtering then strips B just as it does now.

With the same two labors and an empty list, the filter detaches nobody, today and afterwards. The batch check therefore has to report both missing emails, and it does, because the predicate returns true for every labor. This is the case most easily got wrong by a check that looks only at Contains, which would find no Id in the list and excuse everyone.

Removing the outer condition from the filter means it now walks the collection even for a null or empty list, whereas before it skipped the loop. Nothing is assigned during that walk, and the predicate returns before it reads the labor's Id, so the outcome is the same at the cost of one cheap pass. The explanation of the null or empty case moves with the decision to the predicate, and the description of the id parameter can finally say that these are ids of labors and not of users, which the parameter name suggests wrongly.

Tests should pin the A and B example with its single email error, the null and empty lists with an error for each labor, and an unlisted labor without a company, which must still get CompanyIdRequired because losing a user does not excuse it. They should assert that AttachedUser, FarmGroupRights, UserId and HasAllFarmGroupRights are unchanged after the batch check. A further test that runs the batch check, then filters, then runs the single check on each labor, and compares the violations, would guard the agreement between the two rules directly.

@@ -2,7 +2,8 @@
  * Applies validation, defaulting and user-detachment rules to company labor records, building on
  * ThirdRule. Validation writes into a BusinessResult given by the caller instead of returning a
  * new one, so several checks can gather into one result. Filtering changes the labors of the given
- * collection in place and returns that same collection.
+ * collection in place and returns that same collection. A collection can be checked before it is
+ * filtered, as it will be afterwards, without being changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
         /// <param name="businessResult">BusinessResult</param>
         public void CheckRequiredFields(Common.Third.CompanyLabor.CompanyLabor companyLabor, BusinessResult businessResult)
         {
+            CheckLaborFields(companyLabor, true, businessResult);
+        }
+
+        /// <summary>
+        /// Check the required fields of company labors as they will be once
+        /// GetFilteredCompanyLaborUsers has run with the same ids. No labor is changed.
+        /// </summary>
+        /// <param name="companyLabors">Company labors that are not filtered yet</param>
+        /// <param name="companyLaborUserIds">Ids the company labors will be filtered with</param>
+        /// <param name="businessResult">BusinessResult</param>
+        public void CheckRequiredFieldsBeforeFilter(CompanyLaborCollection companyLabors,
+            List<Guid> companyLaborUserIds, BusinessResult businessResult)
+        {
+            ParameterHelper.CheckNullParameter(companyLabors, "companyLabors");
+
+            foreach (var companyLabor in companyLabors)
+            {
+                CheckLaborFields(companyLabor, KeepsAttachedUser(companyLabor, companyLaborUserIds), businessResult);
+            }
+        }
+
+        // keepsUser is false for a labor whose attached user is about to be detached.
+        private void CheckLaborFields(Common.Third.CompanyLabor.CompanyLabor companyLabor, bool keepsUser, BusinessResult businessResult)
+        {
             // Delegates the name check to the inherited ThirdRule helper with the company labor
             // message key prefix, passing the caller's businessResult so that all checks gather in
             // one result.
@@ -39,9 +64,9 @@
                     "Core.Third.CompanyLabor.Message.CompanyIdRequired");
             }
 
-            // An email is demanded only when a user is attached; a labor with no attached user
-            // passes this check with an empty email.
-            if (companyLabor.AttachedUser != null && String.IsNullOrEmpty(companyLabor.ThirdDescription.Email))
+            // An email is demanded only when a user is attached and stays attached; a labor with no
+            // attached user, or one about to lose it, passes this check with an empty email.
+            if (keepsUser && companyLabor.AttachedUser != null && String.IsNullOrEmpty(companyLabor.ThirdDescription.Email))
             {
                 businessResult.AddError(() => companyLabor.ThirdDescription.Email, BusinessErrorKindsPV.FieldRef.Required,
                                         "Core.Third.CompanyLabor.Message.CompanyLaborEmailRequired");
@@ -62,30 +87,32 @@
             newCompanyLabor.Description.IsVisible = 1;
         }
 
+        // A null or empty id list keeps the user of every labor, instead of detaching the users of
+        // all of them. Otherwise the ids are compared with the labor's own Id.
+        private static bool KeepsAttachedUser(Common.Third.CompanyLabor.CompanyLabor companyLabor, List<Guid> companyLaborUserIds)
+        {
+            return companyLaborUserIds == null || companyLaborUserIds.Count == 0
+                || companyLaborUserIds.Contains(companyLabor.Id);
+        }
+
         /// <summary>GetFilteredCompanyLaborUsers</summary>
         /// <param name="companyLabors">companyLabors</param>
-        /// <param name="companyLaborUserIds">companyLaborUserIds</param>
+        /// <param name="companyLaborUserIds">Ids of the company labors that keep their user; null or empty keeps all</param>
         public CompanyLaborCollection GetFilteredCompanyLaborUsers(CompanyLaborCollection companyLabors,
             List<Guid> companyLaborUserIds)
         {
             ParameterHelper.CheckNullParameter(companyLabors, "companyLabors");
 
-            // A null or empty id list leaves every labor unchanged, instead of detaching the users
-            // of all of them.
-            if (companyLaborUserIds != null && companyLaborUserIds.Count > 0)
+            foreach (var companyLabor in companyLabors)
             {
-                foreach (var companyLabor in companyLabors)
+                // A labor that does not keep its user gets an empty rights collection and a null
+                // UserId, and has HasAllFarmGroupRights set to 1.
+                if (!KeepsAttachedUser(companyLabor, companyLaborUserIds))
                 {
-                    // The ids are compared with each labor's own Id. A labor not in the list loses
-                    // its attached user, gets an empty rights collection and a null UserId, and
-                    // has HasAllFarmGroupRights set to 1.
-                    if (!companyLaborUserIds.Contains(companyLabor.Id))
-                    {
-                        companyLabor.AttachedUser = null;
-                        companyLabor.FarmGroupRights = new ThirdFarmGroupRightCollection();
-                        companyLabor.ThirdDescription.UserId = null;
-                        companyLabor.ThirdDescription.HasAllFarmGroupRights = 1;
-                    }
+                    companyLabor.AttachedUser = null;
+                    companyLabor.FarmGroupRights = new ThirdFarmGroupRightCollection();
+                    companyLabor.ThirdDescription.UserId = null;
+                    companyLabor.ThirdDescription.HasAllFarmGroupRights = 1;
                 }
             }
 
